The direction of a gold money movement is carried only by the sign of its source value, and only a comment says so. Code that wants to know whether a source is spending or income has to cast and compare by itself, and can easily get zero wrong. Boosters are also spread over many separate kinds, with no common way to recognise them. Let any code ask a source directly whether it is spending, income or a booster purchase. Zero must count as none of these, and a daily quest refresh is not a booster. Existing members and their numbers must stay as they are.

The enum encodes two facts in one number: what the gold money was used for, and whether it left or came in. The second fact lives only in the summary, which says that negative values are spending, positive values are income and zero matches no member. Nothing in the type turns that sentence into something callable, so every reader of a source has to know the convention, cast to int and choose the comparison. GoldMoneyJournal keeps such a value in a public field named Type, so code that goes through journal entries is the likely place for this question.

Zero is where a hand-written comparison goes wrong. A field of this enum type that nobody has assigned holds zero, and a check such as "not negative, so income" would count that entry as money received. The rule I want is strict on both sides: below zero is spending, above zero is income, and zero answers no to both. I put that in two extension methods beside the enum, IsSpending and IsIncome, because an enum cannot hold methods itself and the rule belongs next to the values it describes.

I go by the sign and do not list members for these two. The comments already reserve -33 for the next spending kind and 13 for the next income kind, and both are classified correctly without touching the methods. It also means that a number this build does not know yet still gets the right direction, which a switch over known names would miss. A separate direction enum is another option, but it would need a third member for zero and would make callers compare again, so two yes-or-no questions are simpler.

Boosters need the opposite treatment. There is a general Boost, three instant uses for buildings, technologies and troops orders plus one for the troops queue, three for resource production and three for resource consumption, eleven kinds in all. The sign says nothing about this family. A numeric range is tempting, but it cannot last: spending values already run to -32 without gaps, and the last ones, such as ResourceConversion at -30 and BlackMarketItem at -31, are not boosters. The next booster would have to take -33, outside any range drawn around the present ones. So IsBoost names its members in a switch, and the comment that hands out -33 also has to tell the author to list a new booster there.

DailyQuestBoost is the awkward case. Its name suggests a booster, but its own comment describes refreshing a quest, and nothing there speaks of speeding up. I leave it out of IsBoost and say so on its line, since otherwise somebody would probably add it later as a forgotten case. It remains ordinary spending.

Some values show the effect. For LevelUp, today the caller gets the number 12 and has to interpret it; afterwards IsIncome gives true, while IsSpending and IsBoost give false. For DailyQuestBoost the number is -32 today, with only the comment to explain it; afterwards IsSpending gives true, and IsIncome and IsBoost give false. For an unassigned value, the cast yields 0 as before, and all three methods answer false.

No member is renamed or renumbered, which matters because these numbers are probably stored or exchanged with a server. The journal field keeps its type and compiles as it does now. It still has to be checked that no other class in this namespace already uses the name GoldMoneySourceTypeExtensions. Tests should pin zero for all three methods, the values -1 and 1 on either side of it, and an unnamed -33 as spending but not a booster. They should also check that each of the eleven boosters answers true to both IsBoost and IsSpending, and that DailyQuestBoost answers false to IsBoost.

@@ -2,13 +2,13 @@
 {
     /// <summary>
     /// The sign carries meaning: negative values are spending of gold money and positive values are
-    /// income. Zero matches no member.
+    /// income; IsSpending and IsIncome read it. Zero matches no member and is neither of the two.
     /// </summary>
     public enum GoldMoneySourceType
     {
         /// <summary>
         /// Spending values count down from -1 to -32 without gaps. New spending kinds should take
-        /// -33.
+        /// -33, and a new booster also has to be listed in IsBoost.
         /// </summary>
         TroopsPurchaseOrUpgrade = -1, //Покупка/улучшение юнитов
         BuildingPurchaseOrUpgrade = -2, //Покупка/улучшение построек
@@ -41,7 +41,7 @@
         SkillTreeDiscard = -29, //Сброс навыков 29
         ResourceConversion = -30, //Конвертер 30
         BlackMarketItem = -31, //Черный рынок
-        DailyQuestBoost = -32, //Обновление задания
+        DailyQuestBoost = -32, //Обновление задания (не ускоритель, в IsBoost не входит)
         /// <summary>
         /// Income values run 1 to 12. New income kinds should take 13.
         /// </summary>
@@ -58,4 +58,44 @@
         PersonalAchievement = 11,
         LevelUp = 12,
     }
+
+    /// <summary>
+    /// Tells what kind of gold money movement a source stands for. Zero is of no kind.
+    /// </summary>
+    public static class GoldMoneySourceTypeExtensions
+    {
+        public static bool IsSpending(this GoldMoneySourceType type)
+        {
+            return (int)type < 0;
+        }
+
+        public static bool IsIncome(this GoldMoneySourceType type)
+        {
+            return (int)type > 0;
+        }
+
+        /// <summary>
+        /// Boosters are listed by name, because their values need not be adjacent.
+        /// </summary>
+        public static bool IsBoost(this GoldMoneySourceType type)
+        {
+            switch (type)
+            {
+                case GoldMoneySourceType.Boost:
+                case GoldMoneySourceType.BoostInstantBuilding:
+                case GoldMoneySourceType.BoostInstantTechnology:
+                case GoldMoneySourceType.BoostInstantTroopsOrder:
+                case GoldMoneySourceType.BoostInstantTroopsQueue:
+                case GoldMoneySourceType.BoostResourcesTitanite:
+                case GoldMoneySourceType.BoostResourcesUranium:
+                case GoldMoneySourceType.BoostResourcesMoney:
+                case GoldMoneySourceType.BoostResourcesConsumptionTitanite:
+                case GoldMoneySourceType.BoostResourcesConsumptionUranium:
+                case GoldMoneySourceType.BoostResourcesConsumptionMoney:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
